The connection settings form only refuses empty fields. A port of "abc" or 70000, a server field holding a whole web address, or a value with a stray space is saved as it stands, and the program is then pointed at an address that cannot work. If a port is at fault while the port rows are hidden, the user is told about a field they cannot see. Saving and both connection tests should accept only a plausible host and ports from 1 to 65535, tolerate surrounding spaces, and bring the faulty field into view.

The form checks its fields in three places: the OK handler, the WCF test and the API test. Each runs the same CheckEmpty calls for the fields it needs and then uses the raw Text of those fields. Emptiness is the only question asked. Whatever else is typed goes straight into SetAppSettingsValue or into a formatted URL.

That is the cause of the trouble. With 127.0.0.1, the TCP scheme and a WCF port of "abc", OK writes "abc" as WcfPort and the WCF test builds net.tcp://127.0.0.1:abc/. With "http://10.0.0.5" in the server field and port 5020, the test builds net.tcp://http://10.0.0.5:5020/. Neither string names a server, and OK stores both inputs without a word.

Hidden rows make it worse. The port rows start hidden, as the comment in BtnDisplay_Click says, yet OK validates both ports regardless. A user who has never opened those rows can be asked to enter a port with no box on screen to enter it in. Stricter checks would make that happen more often, so showing the rows has to be part of this work and not a later nicety.

I want one reader for the typed address, shared by the three handlers. TryReadAddress takes two flags saying which ports are needed, because the WCF test today ignores the API port and the API test ignores the WCF port, and that should stay so. OK asks for both. The order remains server, WCF port, API port, with the first bad field ending the read.

The alternative the code suggests is to add a few more if blocks beside each CheckEmpty call. That would put the host rule in three places and each port rule in two, and the test buttons could easily drift from what OK accepts. A test that passes on values OK refuses, or the reverse, would be more confusing than what exists now. Small parsing functions on a private nested class keep the rules away from the controls, and the same class builds the two base URLs.

For ports I parse with NumberStyles.None and the invariant culture after trimming, then require 1 to 65535. That refuses signs, separators and decimals as well as letters. "70000" is stored today; under the new lines it gets a message naming the range. " 5020 " is stored today with its spaces; it becomes "5020". "05020" also becomes "5020", which is the same port written plainly.

For the server field I cannot insist on an IPv4 address even though its name says IP, since a machine name works in both URL formats today and must go on working. Uri.CheckHostName accepts DNS names and IP addresses and refuses anything carrying a scheme, a path or a port, which covers the pasted web address. "localhost" and "127.0.0.1" pass unchanged.

CheckHostName is lenient about numbers, though: "192.168.1.300" is acceptable to it as a name. Text made only of digits and dots is almost certainly meant as an IPv4 address, so I check that case first and demand four parts, each from 0 to 255. This also turns away shorthand such as "127.1", which some network stacks expand. I accept that, because on a settings form a missing part is far more likely a slip than an intention.

IPv6 needs one extra step. Typing "::1" today gives net.tcp://::1:5020/, where the address and the port run together. A bracketed "[::1]" is the form that fits these URL formats, so I add the brackets when they are missing and leave them alone when present. The stored value is then the one that a working IPv6 setup already has to use.

The CheckEmpty calls and their texts stay, and they still come before any new message for the same field, so an empty field reads exactly as before. I parse each port ahead of its CheckEmpty call only to know whether the rows must be opened first; showing them afterwards would be too late if CheckEmpty also moves the focus, which it probably does. A value that is only spaces fails either in CheckEmpty or in the parser, so it is refused whichever way CheckEmpty treats blanks.

Opening the rows means separating the toggle from the act of showing. BtnDisplay_Click becomes a call to SetPortRowsVisible with the opposite of the current state, and the symbol logic that follows belongs to that method, so the button face stays right when validation opens the rows. Calling it when they are already open changes nothing.

When a field passes, I write the cleaned value back into its box. Otherwise, with the form kept open after a save, the box would still show " 5020 " while the setting holds "5020". The setting keys are untouched, and the values remain plain strings, so whatever reads them needs no change. A missing scheme selection still counts as "net.tcp".

I know the login form opens this one, and that the tests drive it from there and close it if it is still visible after their step. That is a reason to stay with short tips and not a modal warning or a question on closing, which could leave such a run waiting. Ordinary values still save and close as they do now. A refused value leaves the form open with the focus on the field, just as an early return for an empty field leaves it open today.

Tests should pin the boundaries: ports "0" and "65536" refused, "1" and "65535" accepted, " 5020 " saved as "5020", and no setting written when any of the three fields is bad. For the server, "localhost" and "[::1]" should pass unchanged, "::1" should gain brackets, and "192.168.1" and "http://10.0.0.5" should be refused. One more should press OK with a bad API port while the rows are hidden and expect them to be shown. The WCF test should ignore a bad API port, and the API test a bad WCF port.

@@ -5,12 +5,15 @@
  * four settings and re-points WcfBase via FuncSetWcf with Util.WcfUrl. The two test buttons probe
  * the typed values without saving them. The WCF test points WcfBase at the typed address for one
  * call, then restores Util.WcfUrl. The loop test shares testFlag between uiButton1_Click and
- * uiButton2_Click.
+ * uiButton2_Click. OK and both test buttons read the fields through TryReadAddress, which trims
+ * them, refuses a host or port that cannot form an address, and shows the port rows when a port is
+ * at fault.
  */
 using Sunny.UI;
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -96,33 +99,25 @@
 
                 #region 验证
 
-                // Checks run in order IP, WCF port, API port, and the first empty field stops the
-                // save. The port fields are checked even while hidden.
-                if (!this.CheckEmpty(this.txtServiceIP, "请输入" + this.lbServiceIP.Text))
+                // Both ports are needed here, even while their rows are hidden. Nothing is written
+                // unless every field is usable.
+                ServiceAddress address;
+                if (!this.TryReadAddress(true, true, out address))
                 {
                     return;
                 }
 
-                if (!this.CheckEmpty(this.txtWcfPort, "请输入" + this.lbWcfPort.Text))
-                {
-                    return;
-                }
-                if (!this.CheckEmpty(this.txtApiPort, "请输入" + this.lbApiPort.Text))
-                {
-                    return;
-                }
-
                 #endregion
 
                 // 保存服务连接参数
-                SysHelper.SetAppSettingsValue("ServiceIP", this.txtServiceIP.Text);
-
-                // A null selection is saved as "net.tcp", so a scheme is always written.
-                SysHelper.SetAppSettingsValue("WcfType", (this.cbWcfType.SelectedValue ?? "net.tcp").ToString());
-
-                SysHelper.SetAppSettingsValue("WcfPort", this.txtWcfPort.Text);
-
-                SysHelper.SetAppSettingsValue("ApiPort", this.txtApiPort.Text);
+                SysHelper.SetAppSettingsValue("ServiceIP", address.Host);
+
+                // A null selection is read as "net.tcp", so a scheme is always written.
+                SysHelper.SetAppSettingsValue("WcfType", address.WcfType);
+
+                SysHelper.SetAppSettingsValue("WcfPort", address.WcfPort);
+
+                SysHelper.SetAppSettingsValue("ApiPort", address.ApiPort);
 
                 // 获取状态
                 rststatus = true;
@@ -183,17 +178,15 @@
                 this.btnWcfTest.Enabled = false;
 
                 #region 验证
-                if (!this.CheckEmpty(this.txtServiceIP, "请输入" + this.lbServiceIP.Text))
+                // The API port plays no part in this test.
+                ServiceAddress address;
+                if (!this.TryReadAddress(true, false, out address))
                 {
                     return;
                 }
-                if (!this.CheckEmpty(this.txtWcfPort, "请输入" + this.lbWcfPort.Text))
-                {
-                    return;
-                }
                 #endregion
 
-                WcfBase.FuncSetWcf.Invoke(string.Format("{0}://{1}:{2}/", (this.cbWcfType.SelectedValue ?? "net.tcp").ToString(), this.txtServiceIP.Text, this.txtWcfPort.Text));
+                WcfBase.FuncSetWcf.Invoke(address.WcfUrl);
 
                 var wcfService = Create<JALVIVIK.IWcfService.IAdminWcfService>();
 
@@ -230,11 +223,9 @@
                 this.btnApiTest.Enabled = false;
 
                 #region 验证
-                if (!this.CheckEmpty(this.txtServiceIP, "请输入" + this.lbServiceIP.Text))
-                {
-                    return;
-                }
-                if (!this.CheckEmpty(this.txtApiPort, "请输入" + this.lbApiPort.Text))
+                // The WCF port plays no part in this test.
+                ServiceAddress address;
+                if (!this.TryReadAddress(false, true, out address))
                 {
                     return;
                 }
@@ -254,7 +245,7 @@
 
                 #region 调用
 
-                string url = Path.Combine(string.Format("http://{0}:{1}/", this.txtServiceIP.Text, this.txtApiPort.Text), "api/v1/WeChat/", "Test");
+                string url = Path.Combine(address.ApiUrl, "api/v1/WeChat/", "Test");
 
                 string result = RequestAllInOne.Execute(url, "get", paramI, header);
 
@@ -285,10 +276,19 @@
         private void BtnDisplay_Click(object sender, EventArgs e)
         {
             // Shows or hides both port rows together. They start hidden in the designer.
-            this.lbWcfPort.Visible = !this.lbWcfPort.Visible;
-            this.txtWcfPort.Visible = !this.txtWcfPort.Visible;
-            this.lbApiPort.Visible = !this.lbApiPort.Visible;
-            this.txtApiPort.Visible = !this.txtApiPort.Visible;
+            this.SetPortRowsVisible(!this.txtWcfPort.Visible);
+        }
+
+        /// <summary>
+        /// 显示或隐藏端口设置
+        /// </summary>
+        /// <param name="visible"></param>
+        private void SetPortRowsVisible(bool visible)
+        {
+            this.lbWcfPort.Visible = visible;
+            this.txtWcfPort.Visible = visible;
+            this.lbApiPort.Visible = visible;
+            this.txtApiPort.Visible = visible;
 
             // The symbol tracks whether the port rows are shown.
             if (this.txtWcfPort.Visible)
@@ -304,6 +304,110 @@
             this.btnWcfTest.Visible = this.txtWcfPort.Visible;
             this.btnApiTest.Visible = this.txtApiPort.Visible;
         }
+
+        #region 读取连接地址
+
+        /// <summary>
+        /// 读取并验证输入的连接地址
+        /// </summary>
+        /// <param name="needWcfPort">是否需要WCF端口</param>
+        /// <param name="needApiPort">是否需要API端口</param>
+        /// <param name="address">读取到的连接地址</param>
+        /// <returns>验证是否通过</returns>
+        private bool TryReadAddress(bool needWcfPort, bool needApiPort, out ServiceAddress address)
+        {
+            address = new ServiceAddress();
+
+            // A null selection counts as "net.tcp", so there is always a scheme.
+            address.WcfType = (this.cbWcfType.SelectedValue ?? "net.tcp").ToString();
+
+            // Checks run in order IP, WCF port, API port, and the first bad field ends the read.
+            return this.TryReadHost(address)
+                && (!needWcfPort || this.TryReadWcfPort(address))
+                && (!needApiPort || this.TryReadApiPort(address));
+        }
+
+        private bool TryReadHost(ServiceAddress address)
+        {
+            if (!this.CheckEmpty(this.txtServiceIP, "请输入" + this.lbServiceIP.Text))
+            {
+                return false;
+            }
+
+            string host;
+            if (!ServiceAddress.TryParseHost(this.txtServiceIP.Text, out host))
+            {
+                this.ShowInputError(this.txtServiceIP, "请输入正确的" + this.lbServiceIP.Text);
+                return false;
+            }
+
+            // The field shows the value that is really used.
+            this.txtServiceIP.Text = host;
+            address.Host = host;
+            return true;
+        }
+
+        private bool TryReadWcfPort(ServiceAddress address)
+        {
+            string port;
+            bool valid = ServiceAddress.TryParsePort(this.txtWcfPort.Text, out port);
+            if (!valid)
+            {
+                // Must come before any message, so that the field it speaks of is on screen.
+                this.SetPortRowsVisible(true);
+            }
+
+            if (!this.CheckEmpty(this.txtWcfPort, "请输入" + this.lbWcfPort.Text))
+            {
+                return false;
+            }
+            if (!valid)
+            {
+                this.ShowInputError(this.txtWcfPort, ServiceAddress.PortHint + this.lbWcfPort.Text);
+                return false;
+            }
+
+            this.txtWcfPort.Text = port;
+            address.WcfPort = port;
+            return true;
+        }
+
+        private bool TryReadApiPort(ServiceAddress address)
+        {
+            string port;
+            bool valid = ServiceAddress.TryParsePort(this.txtApiPort.Text, out port);
+            if (!valid)
+            {
+                this.SetPortRowsVisible(true);
+            }
+
+            if (!this.CheckEmpty(this.txtApiPort, "请输入" + this.lbApiPort.Text))
+            {
+                return false;
+            }
+            if (!valid)
+            {
+                this.ShowInputError(this.txtApiPort, ServiceAddress.PortHint + this.lbApiPort.Text);
+                return false;
+            }
+
+            this.txtApiPort.Text = port;
+            address.ApiPort = port;
+            return true;
+        }
+
+        /// <summary>
+        /// 提示输入错误并定位到对应的输入框
+        /// </summary>
+        /// <param name="field"></param>
+        /// <param name="message"></param>
+        private void ShowInputError(Control field, string message)
+        {
+            this.ShowErrorTip(this, message, 1000);
+            field.Focus();
+        }
+
+        #endregion
 
         private void uiButton1_Click(object sender, EventArgs e)
         {
@@ -373,5 +477,92 @@
             this.testFlag = false;
         }
 
+        /// <summary>
+        /// 验证通过的连接地址
+        /// </summary>
+        private class ServiceAddress
+        {
+            /// <summary>
+            /// 端口不正确时的提示前缀
+            /// </summary>
+            public const string PortHint = "请输入1-65535之间的";
+
+            public string WcfType { get; set; }
+            public string Host { get; set; }
+            public string WcfPort { get; set; }
+            public string ApiPort { get; set; }
+
+            public string WcfUrl
+            {
+                get { return string.Format("{0}://{1}:{2}/", this.WcfType, this.Host, this.WcfPort); }
+            }
+
+            public string ApiUrl
+            {
+                get { return string.Format("http://{0}:{1}/", this.Host, this.ApiPort); }
+            }
+
+            /// <summary>
+            /// 解析端口，只接受1到65535的整数
+            /// </summary>
+            public static bool TryParsePort(string text, out string port)
+            {
+                int value;
+                bool valid = int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                    && value >= 1
+                    && value <= 65535;
+
+                port = value.ToString(CultureInfo.InvariantCulture);
+                return valid;
+            }
+
+            /// <summary>
+            /// 解析服务器地址，接受IP地址或主机名
+            /// </summary>
+            public static bool TryParseHost(string text, out string host)
+            {
+                host = text.Trim();
+
+                // CheckHostName takes "192.168.1.300" for a machine name, so text made only of
+                // digits and dots is held to the full IPv4 form first.
+                if (host.Trim('0', '1', '2', '3', '4', '5', '6', '7', '8', '9', '.').Length == 0)
+                {
+                    return IsFullIPv4(host);
+                }
+
+                // Anything with a scheme, a path or a port comes back as Unknown.
+                UriHostNameType hostType = Uri.CheckHostName(host);
+                if (hostType == UriHostNameType.Unknown)
+                {
+                    return false;
+                }
+
+                // Without brackets an IPv6 address would run into the port that follows it.
+                if (hostType == UriHostNameType.IPv6 && !host.StartsWith("[", StringComparison.Ordinal))
+                {
+                    host = "[" + host + "]";
+                }
+                return true;
+            }
+
+            private static bool IsFullIPv4(string host)
+            {
+                string[] parts = host.Split('.');
+                if (parts.Length != 4)
+                {
+                    return false;
+                }
+
+                foreach (string part in parts)
+                {
+                    byte value;
+                    if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
     }
 }
